When a check in the quest save tests fails, the message gives only an expected and an actual value. It does not say which quest was being checked, how the other quests stood, or what was written to and read from the storage, so a bad save looks the same as a bad restore. A failing check should name what it checked, show the state of every loaded quest and the focus, and show the storage traffic in order, split by test step. Every existing check must stay as strict as it is, and passing runs should print nothing extra.

These tests write quest progress through a storage object and then check that a later world gets it back. The checks compare plain values: states, two progress numbers and the focused quest. When one of them fails, the message holds an expected value and an actual value and nothing about the path between them. For a round trip that is too little, because the fault can lie in the writing, in the reading, or in how the manager applies what it reads.

The state checks show the gap best. Several of them expect QuestState.Active, some for Gather and some for Celebrate. If one gets Unknown, the message says Active was expected and Unknown arrived. The line number leads back to the quest, but the message itself does not name it, and it says nothing about whether the other quests came back. One lost quest and a wholly empty restore therefore read the same.

The storage is the natural witness, since all the saved data passes through its three methods. Today it keeps only its current contents. GetString returns either the value or the default without a trace, SetString overwrites whatever was there, and DeleteKey ignores the result of Remove. After a failure, nothing records that a key was asked for and not found, or that a value was written and later deleted.

So I let DictionaryStorage keep an ordered list of calls beside its Values. Take an empty storage and GetString("k", "d"). Under the present lines it returns "d" and leaves no sign. Under the new lines it still returns "d", and the list gains "  read k: absent, gave d". After SetString("k", "v") the same read returns "v" in both cases, and the list then also holds "  write k = v" and "  read k = v". A deletion of a missing key is noted as absent and still does nothing else.

A flat list of calls is hard to read when the same keys are written, removed and read again. I want step markers in it, placed where the test changes phase: loading the scene, storing, removing Gather, and restoring. Then a reader can see at once that a key was written under the store step and found absent under the restore step. Anything the manager does to the storage between two markers lands under the earlier one, which is accurate as to order even if the name is a little broad.

For the checks themselves I want one helper, AssertReported, which takes the manager, a short label, and the expected and actual values. It compares with EqualityComparer<T>.Default, which for enums and integers is plain value equality, so the state and progress checks keep their strictness. The label goes into the first line of the message, so a failure starts by saying what was wrong and not only by how much.

Take the check in the second test that Greet is Unknown, and suppose the restore wrongly brings its Complete state back. Under the present lines, the message reports an expected Unknown and an actual Complete. Under the new lines, the message begins "Greet state: expected Unknown, actual Complete". After that come one line per loaded quest and the list of storage calls, where the reads under the restore step show what the manager was handed.

The focus checks need a bit more care. Assert.Same and Assert.Null work by reference, and I do not want a type's own notion of equality to creep in. I turn each of them into a boolean from object.ReferenceEquals and compare it with true, which keeps the meaning. The message then reads less directly, with True and False in place of objects, but the quest list marks the focused quest by name, and that is the information one actually needs there.

The report has to be built only on failure. It asks the manager for the user quest, the state and the stored state of every loaded quest, and I cannot rule out that some of those calls create records or read the storage. Building it for every check could disturb the very thing under test. The message argument of Assert.True is evaluated before the call, so the helper passes null when the values match and builds the report only otherwise. Passing runs therefore do no additional queries on the manager.

For the same reason, the report copies the storage calls before it asks about any quest. Otherwise its own reads might appear at the end of the list and look like part of the restore. A user quest that is null is shown as "none", so that the report does not hide the real failure behind a null reference. If the focus is on an object that is not among the loaded quests, no line carries the focused mark, which together with the failed focus label is still a usable hint.

I consider writing everything to the test output instead. That would need an output object passed through the constructor and a type whose namespace depends on the version of the test library, and it would produce text on every passing run. The failure message travels with the failure wherever it is displayed. Leaving the checks alone and only dumping Values at the end is also weaker, since the final contents do not show missed reads or values that were overwritten.

One naming trap is worth avoiding. Object in this file is used unqualified for Instantiate, and importing the System namespace would make that name ambiguous. The comparer and List come from System.Collections.Generic, which the file already uses for its Dictionary, and lower-case object and string.Join need no import, so the using lines can stay as they are. I join lines with a plain newline for the same reason.

No separate test for the report seems worthwhile, because it only speaks when something else is broken. What has to hold is that every present check survives with the same expected value: Gather at 40 in both progress readings and Complete after the extra funds, Greet Complete in one test and Unknown in the other, Celebrate Active throughout, and the focus on Gather or on nothing. To try the report by hand, it is enough to change one expected value briefly and read the message.

@@ -20,20 +20,41 @@
     {
         public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
 
+        // Every call in order, split by the test steps given to MarkStep, for failure reports.
+        private readonly List<string> m_calls = new List<string>();
+
         public string GetString(string key, string defaultValue)
         {
             string value;
-            return Values.TryGetValue(key, out value) ? value : defaultValue;
+            if (Values.TryGetValue(key, out value))
+            {
+                m_calls.Add("  read " + key + " = " + value);
+                return value;
+            }
+            m_calls.Add("  read " + key + ": absent, gave " + defaultValue);
+            return defaultValue;
         }
 
         public void SetString(string key, string value)
         {
             Values[key] = value;
+            m_calls.Add("  write " + key + " = " + value);
         }
 
         public void DeleteKey(string key)
         {
-            Values.Remove(key);
+            bool removed = Values.Remove(key);
+            m_calls.Add("  delete " + key + (removed ? "" : ": absent"));
+        }
+
+        public void MarkStep(string step)
+        {
+            m_calls.Add("[" + step + "]");
+        }
+
+        public string DescribeCalls()
+        {
+            return string.Join("\n", m_calls);
         }
     }
 
@@ -54,6 +75,34 @@
         return QuestManager.Instance.LoadedQuests.Find(q => q.name == name);
     }
 
+    // Checks equality; a failure names the checked value and carries the report below.
+    private void AssertReported<T>(QuestManager manager, string what, T expected, T actual)
+    {
+        bool equal = EqualityComparer<T>.Default.Equals(expected, actual);
+        // The report queries the manager, so it is built only for a check that fails.
+        Assert.True(equal, equal ? null : Report(manager, what + ": expected " + expected + ", actual " + actual));
+    }
+
+    // The failure, then each loaded quest as it stands, then the storage calls by test step.
+    private string Report(QuestManager manager, string failure)
+    {
+        // Taken first, since asking about the quests may read the storage too.
+        string calls = m_storage.DescribeCalls();
+        List<string> lines = new List<string> { failure, "Quests:" };
+        foreach (Quest quest in manager.LoadedQuests)
+        {
+            var userQuest = manager.GetUserQuest(quest);
+            lines.Add("  " + quest.name
+                + ": state " + manager.GetQuestState(quest)
+                + ", stored " + manager.GetQuestStoredState(quest)
+                + ", progress " + (userQuest == null ? "none" : userQuest.Progress.ToString())
+                + (object.ReferenceEquals(quest, manager.FocusedQuest) ? ", focused" : ""));
+        }
+        lines.Add("Storage calls:");
+        lines.Add(calls);
+        return string.Join("\n", lines);
+    }
+
     // Saves a scene whose Gather quest has 40 funds of progress and the focus.
     private QuestManager SaveWithGatherFocused()
     {
@@ -64,12 +113,14 @@
         DemoQuestFundsDataSource.Instance.GiveFunds(40);
         Frames(10);
         manager.RequestQuestFocus(Quest("Gather"));
+        m_storage.MarkStep("store");
         manager.StoreQuestUserData();
         return manager;
     }
 
     private QuestManager LoadScene()
     {
+        m_storage.MarkStep("load scene");
         Object.Instantiate(Resources.Load("Quests/Scene"));
         QuestManager manager = QuestManager.Instance;
         manager.StorageInterface = m_storage;
@@ -85,24 +136,25 @@
         // With the purse empty again, any Gather progress seen below can only come from the save.
         EmptyPurse();
         manager = LoadScene();
+        m_storage.MarkStep("restore");
         manager.RestoreQuestsUserData(true);
 
         Quest gather = Quest("Gather");
-        Assert.Equal(QuestState.Active, manager.GetQuestState(gather));
-        Assert.Equal(40, manager.GetUserQuest(gather).GetElementProgress(2));
-        Assert.Equal(40, manager.GetUserQuest(gather).Progress);
-        Assert.Equal(QuestState.Complete, manager.GetQuestState(Quest("Greet")));
-        Assert.Equal(QuestState.Complete, manager.GetQuestStoredState(Quest("Greet")));
-        Assert.Equal(QuestState.Active, manager.GetQuestState(Quest("Celebrate")));
-        Assert.Same(gather, manager.FocusedQuest);
+        AssertReported(manager, "Gather state", QuestState.Active, manager.GetQuestState(gather));
+        AssertReported(manager, "Gather element 2 progress", 40, manager.GetUserQuest(gather).GetElementProgress(2));
+        AssertReported(manager, "Gather progress", 40, manager.GetUserQuest(gather).Progress);
+        AssertReported(manager, "Greet state", QuestState.Complete, manager.GetQuestState(Quest("Greet")));
+        AssertReported(manager, "Greet stored state", QuestState.Complete, manager.GetQuestStoredState(Quest("Greet")));
+        AssertReported(manager, "Celebrate state", QuestState.Active, manager.GetQuestState(Quest("Celebrate")));
+        AssertReported(manager, "Focus is on Gather", true, object.ReferenceEquals(gather, manager.FocusedQuest));
 
         Frames(10);
         // The 40 restored plus 60 new funds is enough to complete Gather, while Celebrate stays
         // Active.
         DemoQuestFundsDataSource.Instance.GiveFunds(60);
         Frames(10);
-        Assert.Equal(QuestState.Complete, manager.GetQuestState(gather));
-        Assert.Equal(QuestState.Active, manager.GetQuestState(Quest("Celebrate")));
+        AssertReported(manager, "Gather state after 60 more funds", QuestState.Complete, manager.GetQuestState(gather));
+        AssertReported(manager, "Celebrate state after 60 more funds", QuestState.Active, manager.GetQuestState(Quest("Celebrate")));
     }
 
     [Fact]
@@ -111,6 +163,7 @@
         QuestManager manager = SaveWithGatherFocused();
         // Gather is removed after the save. The restore below is expected to give it Unknown state
         // and zero progress, so the removal reaches the stored data.
+        m_storage.MarkStep("remove Gather");
         manager.RemoveQuest(Quest("Gather"), true);
 
         Player.Reset();
@@ -119,12 +172,13 @@
         // As a GameClient with Greet in its network list, the saved Complete state of Greet is not
         // restored and no focus comes back. The local Celebrate is still restored as Active.
         manager.SetNetworkMode(QuestManagerMode.GameClient, QuestList.CreateFromResources("Quests/Shared/Greet"));
+        m_storage.MarkStep("restore as GameClient");
         manager.RestoreQuestsUserData(false);
 
-        Assert.Equal(QuestState.Unknown, manager.GetQuestState(Quest("Gather")));
-        Assert.Equal(0, manager.GetUserQuest(Quest("Gather")).GetElementProgress(2));
-        Assert.Equal(QuestState.Unknown, manager.GetQuestState(Quest("Greet")));
-        Assert.Equal(QuestState.Active, manager.GetQuestState(Quest("Celebrate")));
-        Assert.Null(manager.FocusedQuest);
+        AssertReported(manager, "Gather state", QuestState.Unknown, manager.GetQuestState(Quest("Gather")));
+        AssertReported(manager, "Gather element 2 progress", 0, manager.GetUserQuest(Quest("Gather")).GetElementProgress(2));
+        AssertReported(manager, "Greet state", QuestState.Unknown, manager.GetQuestState(Quest("Greet")));
+        AssertReported(manager, "Celebrate state", QuestState.Active, manager.GetQuestState(Quest("Celebrate")));
+        AssertReported(manager, "Focus is empty", true, object.ReferenceEquals(null, manager.FocusedQuest));
     }
 }
